An input element forgets the value and checked state it starts with as soon as either is changed. Code that fills in a document and then wants to undo that has to save both itself, and a value that has already been written to the attributes cannot be cleared by setting a blank one. An input should be able to return to its initial state, say whether it currently differs from it, and let a caller declare the current state to be the initial one. Parsed inputs start from their parsed state, and clones keep their source's. Existing calls and output stay the same.

The element keeps its live state in two fields, currentValue and isChecked. FromAttributes fills them while parsing, and SetValue and SetChecked overwrite them later. SetValue is a plain assignment, so the previous value is gone after the call, and nothing else on the element records what the input looked like at the start. The need is therefore a second pair of fields that the setters never touch.

I add initialValue and initialChecked next to the existing state, along with three small methods. ResetToInitial copies the recorded pair back, DiffersFromInitial compares the two pairs, and MarkAsInitial records the current pair. The setters stay exactly as they are, because a setter that also moved the starting point would defeat the purpose.

The attributes themselves look like a possible source for the starting state, but they do not work as one. CopyAttributesExcept skips the two field-backed names, as the comment on CloneNode says, so a freshly parsed input does not hold them in its own collection. Once SyncAttributes has run, the collection reflects the live state rather than the starting one. Separate fields are the only reliable record.

The awkward part is the value attribute after a sync. SyncAttributes sets that attribute only for a non-blank value, and a blank value leaves any existing attribute untouched. Restoring the field alone would therefore not be enough when the initial value is blank: the attribute written for the changed value would survive the next sync. The checked attribute has no such problem, since a false flag removes it there.

I could change SyncAttributes so that a blank value always removes the attribute, but that would alter the output for every caller that sets the attribute directly and leaves currentValue blank. Instead, ResetToInitial removes the attribute itself when initialValue is blank, so the effect is limited to callers that ask for a reset. The comment on SyncAttributes gains a sentence that points to this, because the two rules only make sense together.

Take an input parsed with the value "a" and its checked attribute present. FromAttributes gives currentValue "a" and isChecked true. After SetValue("b") and SetChecked(false), the present code knows only "b" and false. With the recorded pair, DiffersFromInitial returns true at that point. ResetToInitial then brings back "a" and true, and DiffersFromInitial returns false. Because "a" is not blank, the reset leaves the attribute collection alone, and the next sync sets the attribute to "a".

Now take an input parsed with some other attribute but no value. Its currentValue is null, since FromAttributes stores the raw attribute value. After SetValue("b") and a sync, the attribute holds "b". Today, SetValue(null) followed by another sync still leaves "b" in place. With the new method, ResetToInitial sets currentValue to null and removes the attribute, so the next sync has nothing to write and "b" is gone.

In FromAttributes the recording has to happen after both fields are read, so the call to MarkAsInitial goes just after the checked test. A bare input produced from empty attributes needs no call, because the defaults of the new fields, null and false, already describe it. CloneNode has to copy the recorded pair explicitly. Otherwise a clone of a parsed input would carry the value "a" but reset to null, and it would report a difference that nobody had made.

Inputs built in code behave slightly differently. ConverterResource creates an InputElement2 with the constructor and then calls SetValue on it, so such an element counts as changed, and a reset would return it to a null value. That is the literal meaning of its starting point, and a caller who wants the filled-in value as the baseline can call MarkAsInitial afterwards. That is why the method is public rather than a private helper for parsing.

DiffersFromInitial compares strings exactly, so null and an empty string count as different. GetValue tells those two apart as well, so treating them as equal would hide a change that a caller can observe. Content and the remaining attributes are outside the recorded state: a reset restores only the value and the checked flag, and the method comment says so. A value attribute that someone placed directly in the collection is also removed when the initial value is blank, which fits the idea of returning to the start.

Tests should pin down both examples above, including the second sync after a reset to a null value. They should also check that a clone taken after SetValue("b") still resets to "a", that changing the clone does not affect the source, and that MarkAsInitial moves the baseline so that a later reset returns to the marked state. One more case should confirm that an input on which none of the new methods are called still keeps an existing attribute when its value is blank, because that rule is deliberately unchanged.

@@ -1,5 +1,15 @@
 internal sealed partial class InputElement2 : StringContentElement
 {
+    /// <summary>
+    /// The value that ResetToInitial restores. Null until MarkAsInitial records another one.
+    /// </summary>
+    private string initialValue;
+
+    /// <summary>
+    /// The checked state that ResetToInitial restores. False until MarkAsInitial records another one.
+    /// </summary>
+    private bool initialChecked;
+
     public InputElement2()
     {
     }
@@ -30,7 +40,8 @@
     /// <summary>
     /// The attribute tied to isChecked is replaced when the flag is true and removed when it is
     /// false. The attribute tied to currentValue is set only for a non-blank value; a blank value
-    /// leaves any existing attribute untouched.
+    /// leaves any existing attribute untouched, which is why ResetToInitial removes it itself when
+    /// the initial value is blank.
     /// </summary>
     protected internal override void SyncAttributes(ISerializationOptions options)
     {
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Copies content, value and checked state directly, then all other attributes except the two
-    /// field-backed ones.
+    /// field-backed ones. The initial value and checked state are copied as well, so a clone resets
+    /// to the same state as its source.
     /// </summary>
     public override HtmlNode CloneNode()
     {
@@ -58,6 +70,8 @@
         clone.content = content;
         clone.currentValue = currentValue;
         clone.isChecked = isChecked;
+        clone.initialValue = initialValue;
+        clone.initialChecked = initialChecked;
         AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), attributeNames);
         return clone;
     }
@@ -83,9 +97,42 @@
     }
 
     /// <summary>
+    /// Records the current value and checked state as the ones ResetToInitial returns to.
+    /// </summary>
+    public void MarkAsInitial()
+    {
+        initialValue = currentValue;
+        initialChecked = isChecked;
+    }
+
+    /// <summary>
+    /// True when the value or the checked state is not the initial one. The values are compared
+    /// exactly, so null and an empty string count as different.
+    /// </summary>
+    public bool DiffersFromInitial()
+    {
+        return isChecked != initialChecked || currentValue != initialValue;
+    }
+
+    /// <summary>
+    /// Restores the initial value and checked state. Content and all other attributes are kept.
+    /// SyncAttributes does not clear the attribute tied to currentValue for a blank value, so one
+    /// left by an earlier sync is removed here when the initial value is blank.
+    /// </summary>
+    public void ResetToInitial()
+    {
+        currentValue = initialValue;
+        isChecked = initialChecked;
+        if (StringHelpers.IsBlank(initialValue))
+        {
+            Attributes.Remove(StringResolver.GetString(-1069092625));
+        }
+    }
+
+    /// <summary>
     /// Empty attributes give a bare input. isChecked becomes true whenever its attribute is
     /// present, whatever its text, while currentValue takes the raw attribute value, which may be
-    /// null.
+    /// null. The state read here is also recorded as the initial one.
     /// </summary>
     internal static InputElement2 FromAttributes(AttributeCollection attributes)
     {
@@ -99,6 +146,7 @@
         {
             input.isChecked = true;
         }
+        input.MarkAsInitial();
         AttributeCollection.CopyAttributesExcept(attributes, input.GetAttributes(), attributeNames);
         return input;
     }
